The message watcher handles overlapping work badly. If a refresh is already running, a second refreshAsync call returns at once without waiting, so a window that awaits a refresh on opening can still read an empty or stale list. A new session begun during a refresh is not loaded until the next live poll. An older page that arrives after the list restarted is put in front of the new list, which leaves a gap, and two quick load-more calls fetch the same page twice. Overlapping calls should wait for or share the work already running. Results that belong to a list that no longer exists should be discarded.

Today refreshAsync guards itself with one flag. When `_isRefreshing` is set, the method returns immediately. The comment in onLive accepts this: the stamp mismatch stays, so a later onLive retries. That covers the live-poll path. It does not cover callers that await the method. The message window awaits `MessageWatcher.refreshAsync()` and then reads `MessageWatcher.list`. If begin or onLive has just started a refresh, that await finishes at once, before any page has arrived. The window then renders whatever the list held before, which for a fresh session is nothing.

The same early return hurts begin. begin resets the watcher when the token changes, sets the new token and calls refreshAsync. If a refresh for the old token is still waiting on the counter, the new call returns at once. The old page then comes back and is dropped by the `token != _sessionToken` check. The new session now has an empty list with `_appliedStamp` at -1. Nothing loads until an onLive arrives whose stamp differs from -1, so the first page waits for the next live poll instead of following begin straight away.

loadMoreAsync has a worse problem, because the only staleness check is the token. It anchors its request at `list[0].sentAtMs` and awaits the page. If a refresh finishes during that await and its latest page does not join the list, the non-join branch sets `list = page` and clears `_seenIds`. The older page then returns to a list it was never measured against. Take a list whose first message has sentAtMs 100. loadMoreAsync asks for messages older than 100. Meanwhile a refresh gets back p(500) and q(600) with hasMore set and no overlap, so the list becomes p, q. The older page x(80), y(90) then comes back. Every id looks new because `_seenIds` was cleared, so the list becomes x, y, p, q. That leaves a silent gap between 90 and 500, and `hasMore` is overwritten from the older page. The same thing happens after reset followed by begin with the same token, because the token check passes.

loadMoreAsync also has no guard against itself. Two scroll events close together send two requests with the same anchor. `_seenIds.Add` keeps the list correct, but the second call returns false because it holds only known ids. A caller that treats false as "nothing more" may then act on that wrongly.

I see one cause behind all of this. The watcher answers overlapping calls by returning early and checks only the token, when it should wait for or share the work in flight and also detect that the list itself has restarted. I will fix both halves together. Fixing only one would leave a gap in the other.

For restarts I add a generation counter. reset bumps it, and so does the non-join branch of the refresh, because both throw away the list that an in-flight request was measured against. Each fetch records the generation before its await and drops its result if the generation moved, in the same condition that already checks the token. In the example above, the page x, y is dropped and loadMoreAsync returns false. The list stays p, q, and `hasMore` keeps the value the refresh set from its own page. A joining refresh does not bump the generation. It keeps the older messages in front, so an older page that arrives afterwards still fits, and `_seenIds` filters anything the latest page already holds.

For refreshes I keep `_isRefreshing` but move its handling into refreshAsync, which now wraps a loop around a private fetch that holds the old body. A call that arrives while a refresh runs sets a repeat flag and awaits a TaskCompletionSource that the running refresh completes in its finally. The running refresh checks the flag after each fetch and fetches again while the flag is set and a token exists. Because onLive and begin both go through refreshAsync, a stamp bump or a new token during a fetch causes one more fetch right away. Each loop pass reads `_sendingStamp` and `_sessionToken` afresh, so the new stamp or token is the one fetched. The await in the message window now returns only after a page requested after its own call has been applied or has failed. This changes what callers notice: awaiting refreshAsync can take longer than before, and it now means something.

I considered storing the running Task and returning it. A fetch that completes synchronously would then clear the field before the field is assigned, leaving a finished task stored permanently. A flag together with a completion source avoids that ordering problem, since both are set before anything awaits and both are cleared in finally. I create the completion source with RunContinuationsAsynchronously so waiters do not run inside the finally of the refresh. The code keeps the file's existing assumption that these calls arrive on one context. Store probably calls onLive from the UI dispatcher, but that still has to be checked.

The loop cannot spin. Each pass awaits the counter once, and the repeat flag is set only by real calls. A failed fetch logs and returns as before. `_appliedStamp` stays behind, so the next onLive still retries, and the `_sendingStamp` documentation stays true. If reset runs without a following begin, the loop condition sees an empty token and stops. refreshAsync still never throws, because the private fetch keeps the existing catch that logs "[Message] Failed to refresh messages.", and the finally that cleared `_isRefreshing` moves up into refreshAsync.

loadMoreAsync gets the same treatment, with a shared completion source that carries the bool result. A second call made during a load awaits the first load and receives its answer. It does not send a duplicate request, and it no longer gets false just because the first call took the ids. If the fetch throws, the first caller still gets the exception exactly as today. Calls that shared the load get false, because I record `added` only after the fetch succeeds and pass that value to the completion source in finally. The checks on token, hasMore and an empty list still run before a new load starts, and `list[0]` is read synchronously right after those checks, so it cannot be missing. sendAsync and markReadAsync stay as they are. A send appends the newest message, which fits any list, and the id check already prevents doubles.

The comments that become false are corrected: the header's "dropped if the token changed", and the onLive remark that a later onLive retries while a refresh runs. New fields get short summaries in the file's style.

Tests should pin down several things. First, that awaiting refreshAsync after begin, while begin's own refresh is still in flight, returns only when `list` is filled. Second, that begin with a second token during a refresh loads the second session without any onLive. Third, that loadMoreAsync started before reset and begin with the same token returns false and leaves the list unchanged. Fourth, that two overlapping loadMoreAsync calls both return true after one request. The existing test that expects loadMoreAsync to return true and hasMore to end false should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds the seat's message list for one session token and keeps it in step with the counter.
  * onLive notices a new message stamp and calls refreshAsync, which merges the latest page with
- * older pages already loaded. loadMoreAsync puts older pages in front, and sendAsync appends
- * messages the counter accepted. _seenIds holds every loaded id so merges and notices skip
- * duplicates. Each result is dropped if the token changed during the await, and raise posts
+ * older pages already loaded. A call made while a refresh runs waits for it and has it fetch once
+ * more, so every caller sees a page requested after its call. loadMoreAsync puts older pages in
+ * front, and a call made while older pages load shares that load. sendAsync appends messages the
+ * counter accepted. _seenIds holds every loaded id so merges and notices skip duplicates. Each
+ * result is dropped if the token changed or the list restarted during the await, and raise posts
  * changed, plus arrived for new counter messages, to the UI thread.
  */
 using System;
@@ -40,6 +42,25 @@
         /// </summary>
         private static bool _isSeeded = false;
         private static bool _isRefreshing = false;
+        /// <summary>
+        /// Set by a refreshAsync call that came while a refresh was running; the running refresh
+        /// then fetches once more before it completes.
+        /// </summary>
+        private static bool _refreshAgain = false;
+        /// <summary>
+        /// Completed when the running refresh and every fetch it was asked to repeat are done.
+        /// </summary>
+        private static TaskCompletionSource<bool>? _refreshDone = null;
+        /// <summary>
+        /// Completed with the result of the running loadMoreAsync, so a second call shares it.
+        /// </summary>
+        private static TaskCompletionSource<bool>? _loadMoreDone = null;
+        /// <summary>
+        /// Bumped whenever the list restarts, by reset or by a latest page that does not join the
+        /// list. A page requested before the bump is dropped, because it was measured against a
+        /// list that no longer exists.
+        /// </summary>
+        private static int _generation = 0;
         private static readonly HashSet<string> _seenIds = new HashSet<string>();
 
         public static void begin(string sessionToken) {
@@ -53,6 +74,7 @@
 
         public static void reset() {
             _sessionToken = "";
+            _generation++;
             _appliedStamp = -1;
             _sendingStamp = -1;
             _isSeeded = false;
@@ -68,23 +90,50 @@
                 return;
             }
             _sendingStamp = session.messageStamp;
-            // If a refresh is already running, refreshAsync returns at once, but the stamp
-            // mismatch remains, so a later onLive retries.
+            // If a refresh is already running, it fetches once more after its current page, so
+            // the new stamp is picked up without waiting for a later onLive.
             _ = refreshAsync();
         }
 
-        // Fetch the latest page and keep older pages already loaded
+        // Fetch the latest page and keep older pages already loaded. A call made while a refresh
+        // runs waits for that refresh, which fetches once more for it.
         public static async Task refreshAsync() {
-            if (_sessionToken.Length == 0 || _isRefreshing) {
+            if (_sessionToken.Length == 0) {
+                return;
+            }
+            if (_isRefreshing) {
+                _refreshAgain = true;
+                var running = _refreshDone;
+                if (running != null) {
+                    await running.Task;
+                }
                 return;
             }
             _isRefreshing = true;
+            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _refreshDone = done;
+            try {
+                // A stamp or token that changed during a fetch asks for one more
+                do {
+                    _refreshAgain = false;
+                    await fetchLatestAsync();
+                } while (_refreshAgain && _sessionToken.Length != 0);
+            } finally {
+                _isRefreshing = false;
+                _refreshDone = null;
+                done.TrySetResult(true);
+            }
+        }
+
+        private static async Task fetchLatestAsync() {
             try {
                 long stamp = _sendingStamp;
                 string token = _sessionToken;
+                int generation = _generation;
                 var result = await Wmsc.messageListAsync(token, 0);
-                // A page of a session that has since ended is dropped
-                if (token != _sessionToken || result == null || result.Value.result != MessageResult.Ok) {
+                // A page of a session that has since ended, or of a list that has since
+                // restarted, is dropped
+                if (token != _sessionToken || generation != _generation || result == null || result.Value.result != MessageResult.Ok) {
                     return;
                 }
                 // The stamp is applied only once its page came
@@ -105,6 +154,8 @@
                 } else {
                     list = page;
                     _seenIds.Clear();
+                    // Older pages still loading were anchored in the list just replaced
+                    _generation++;
                 }
                 // When the page joins after seeding, hasMore keeps the value set by older pages
                 // already loaded.
@@ -122,8 +173,6 @@
                 raise(seeded || incoming.Count == 0 ? null : incoming);
             } catch (Exception ex) {
                 wLogger.log(ex, "[Message] Failed to refresh messages.");
-            } finally {
-                _isRefreshing = false;
             }
         }
 
@@ -141,14 +190,35 @@
             raise(null);
         }
 
-        // True when older messages were put in front
+        // True when older messages were put in front. A call made while older pages load shares
+        // that load and gets its result.
         public static async Task<bool> loadMoreAsync() {
+            var running = _loadMoreDone;
+            if (running != null) {
+                return await running.Task;
+            }
             if (_sessionToken.Length == 0 || !hasMore || list.Count == 0) {
                 return false;
             }
+            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _loadMoreDone = done;
+            bool added = false;
+            try {
+                added = await fetchOlderAsync();
+                return added;
+            } finally {
+                _loadMoreDone = null;
+                // A failed load gives the calls that shared it false; the first call still throws.
+                done.TrySetResult(added);
+            }
+        }
+
+        private static async Task<bool> fetchOlderAsync() {
             string token = _sessionToken;
+            int generation = _generation;
             var result = await Wmsc.messageListAsync(token, list[0].sentAtMs);
-            if (token != _sessionToken || result == null || result.Value.result != MessageResult.Ok) {
+            // A page older than a list that has since restarted would leave a gap, so it is dropped
+            if (token != _sessionToken || generation != _generation || result == null || result.Value.result != MessageResult.Ok) {
                 return false;
             }
             // _seenIds.Add returns false for ids already held, so this drops duplicates and
